The monitor table gives the number of test runs and two availability percentages per monitor type, but never says how many runs failed. Show two further counts next to the test runs: runs with page failures, and runs that failed on content only, meaning any failure but no page failure. Let code read the second count too. Header, data rows and the blank row must keep matching, with the existing columns in their present order. The counts of runs without failures must also stop jumping to about four billion when more failures than runs are recorded; they should be zero then.

The table row has five cells today: the monitor type acronym, the run count, page availability, content availability and the average test time. The failure counts are stored in the object, but a person reading the table only meets them as percentages. To learn that 98 percent of 100 runs means two failures, the reader has to do the sum, and with rounding to two decimals on large run counts that sum is only approximate.

What I want to show is the pair of numbers that explains the two percentages. Page failures are already a plain count. The other stored count covers any failure, and by its name and the randomizer ranges it probably includes the page failures. Printing it raw next to page failures would invite people to add the two and count some runs twice. The useful second number is therefore the any-failure count minus the page-failure count: runs where the page came back but something in it was wrong.

That subtraction leads straight to a weakness in the present arithmetic. Both "without failures" getters return Math.Max(0, _testRuns - failures), where every operand is a uint. An unsigned difference is never negative, so the Math.Max never does anything. When failures exceed runs, the subtraction wraps around in the default unchecked context, and the guard passes the wrapped value on. I should not build a third count on the same pattern.

Take 5 runs and 7 runs with any failures. Today TestRunsWithoutAnyFailures gives 4294967294, and a content availability computed from it is probably an absurd percentage. With the comparison made before the subtraction, the getter gives 0. For 100 runs with 7 failures the present code gives 93 and the new code gives 93, so sound data sees no difference.

Wrapped values also travel. The aggregation of these statistics adds TestRunsWithoutPageFailures and TestRunsWithoutAnyFailures into its own availability measurements, so one inconsistent record can swamp the sum of many good ones. Returning 0 keeps such a record's effect bounded. It is not a repair of the record, only a sane reading of it, and the raw run and failure counts stay as they were set.

I put the arithmetic into one small helper, SubtractCounts, which returns total - part only when part is less than total and 0 otherwise. The equal case gives 0 either way. Casting to long and clamping afterwards would work too, but then each of three getters needs a cast in and a cast out, and the intent is harder to see than in a plain comparison.

The new count becomes a public property, TestRunsWithContentFailuresOnly, beside the other derived counts. With 100 runs, 2 page failures and 7 runs with any failures it gives 5, so the two failure columns add up to the 7 behind the content figure of 93. If a record claims 3 page failures but only 1 run with any failures, it gives 0 rather than a wrapped number, and the page failure column still shows 3, which makes the contradiction visible.

For the table itself, the obvious route is two more Th calls, two more Td calls and two more blank cells. The trouble is that three separate chains must agree in order and count, and only comments hold them together. Going from five to seven columns is exactly the moment when one chain gets missed, and a missed cell shifts a whole row without any compile error.

So I describe the columns once, in a static array called MonitorColumns. Each entry pairs a header text with a delegate that writes the cell for a given object. The header method walks the array and writes the headers, the row method walks it and writes the cells, and the blank row writes one non-breaking space per entry. A later column then means one more entry and nothing else.

I considered having each entry return a string instead of writing its own cell. That would force me to format the percentages and the average myself, whereas today they go to Td as numbers and the writer decides how they look. Passing the writer into the delegate lets me call Td with the same values as before, so the text of the existing cells does not move. The run counts keep their "n0" invariant formatting through FormatCount, and the two new counts use it as well, so 1234 appears as 1,234 in all three.

On order, I place both failure counts directly after Test-Runs and leave the two availabilities and the average after them. That groups counts with counts and percentages with percentages, and it keeps the relative order of the existing columns. Interleaving each failure count with its own availability was the other candidate, but then page and content figures could no longer be compared side by side.

The table is wider afterwards, and that is the one thing outside this class to check. The machine health data appends this header and this blank row to its own output, and both grow together because they come from the same array. If anything else writes cells under this header by hand, or spans it with a fixed column count, it needs the same two columns; the aggregation subclass is the first place I would look.

Nothing stored or sent has to change for this. Both new figures come from counts the object already holds, so there is no new field to persist and no version to raise. An object holding only default values has zero in both failure columns, which is the right answer for a machine that has not run anything yet.

A test should pin the numbers first: 100 runs with 2 and 7 failures giving 98, 93 and 5, then 5 runs with 7 failures giving 0, then page failures above any failures giving 0 for the content count. For the table I would count the header cells, the cells of a filled row and the cells of the blank row, and require seven of each. One more check should confirm that the filled row reads 100, 2 and 5 in that order after the acronym, since a swap of the two failure columns is the mistake a cell count cannot catch.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The summary statistics information of <tt>SyntheticNodeMonitorStatsData</tt> per monitor type by the synthetic node machine. 
 	/// It is a <i>codec</i> and supports both <i>binary</i> and <i>JSON</i> formats. It is derived from <tt>BaseVersionedData</tt>, 
-	/// which supports versioning.
+	/// which supports versioning. It also writes itself as one row of the monitor HTML table, whose columns are defined
+	/// in <see cref="MonitorColumns"/>.
 	/// </summary>
 	public class SyntheticNodeMachineMonitorStatsData : BaseVersionedData, ICloneable, IEquatable<SyntheticNodeMachineMonitorStatsData>, IJsonReaderWriter, IKey, IRandomize
 	{
@@ -119,6 +120,34 @@
 		private static readonly RandomizeParameter RandomizeTotalTestTimeMSec = new RandomizeParameter(RandomizeTotalTestTimeMSecKey, 1000, 10000);
 
 		/// <summary>
+		/// The content of a monitor table cell in a row without data.
+		/// </summary>
+		private const string MonitorEmptyCell = "&nbsp;";
+
+		/// <summary>
+		/// The columns of the monitor HTML table from left to right. The header, the data row and the empty row are all
+		/// written from this list, so they always have the same cells in the same order.
+		/// </summary>
+		private static readonly MonitorColumn[] MonitorColumns =
+			new MonitorColumn[]
+			{
+				new MonitorColumn("Monitor-Type",
+					(writer, data) => writer.Td(SyntheticUtility.GetMonitorTypeAcronym(data._monitorType))),
+				new MonitorColumn("Test-Runs",
+					(writer, data) => writer.Td(FormatCount(data._testRuns))),
+				new MonitorColumn("Page<br/>Failures",
+					(writer, data) => writer.Td(FormatCount(data._testRunsWithPageFailures))),
+				new MonitorColumn("Content<br/>Failures",
+					(writer, data) => writer.Td(FormatCount(data.TestRunsWithContentFailuresOnly))),
+				new MonitorColumn("Page<br/>Availability [%]",
+					(writer, data) => writer.Td(data.PageAvailability)),
+				new MonitorColumn("Content<br/>Availability [%]",
+					(writer, data) => writer.Td(data.ContentAvailability)),
+				new MonitorColumn("Test-Time<br/>Average [msec]",
+					(writer, data) => writer.Td(data.TestTimeMSecAverage))
+			};
+
+		/// <summary>
 		/// <i>Monitor</i> type by the synthetic node machine.
 		/// </summary>
 		private AvailableMonitorType _monitorType;
@@ -156,7 +185,8 @@
 			get
 			{
 				// The percentage is rounded to 2 decimals. For example, 100 runs with 7 failing
-				// gives 93 runs without failures, which is 93.00.
+				// gives 93 runs without failures, which is 93.00. When more failures than runs are
+				// recorded, the number of runs without failures is 0.
 				return
 					(double)
 					MathUtility.GetPercentage(
@@ -239,8 +269,7 @@
 		{
 			get
 			{
-				// The subtraction is done on uint values.
-				return Math.Max(0, _testRuns - _testRunsWithAnyFailures);
+				return SubtractCounts(_testRuns, _testRunsWithAnyFailures);
 			}
 		}
 
@@ -254,12 +283,13 @@
 		{
 			get
 			{
-				return Math.Max(0, _testRuns - _testRunsWithPageFailures);
+				return SubtractCounts(_testRuns, _testRunsWithPageFailures);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the total number of test runs with any failures by the synthetic node machine.
+		/// Test runs with page failures are expected to be included in this number.
 		/// </summary>
 		/// <value>
 		/// The total number of test runs with any failures by the synthetic node machine.
@@ -291,6 +321,21 @@
 			set
 			{
 				_testRunsWithPageFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of test runs that failed without a page failure by the synthetic node machine.
+		/// </summary>
+		/// <value>
+		/// The total number of test runs with any failures, less those with page failures.
+		/// </value>
+		public uint TestRunsWithContentFailuresOnly
+		{
+			get
+			{
+				// For example, 7 runs with any failures and 2 with page failures gives 5.
+				return SubtractCounts(_testRunsWithAnyFailures, _testRunsWithPageFailures);
 			}
 		}
 
@@ -406,30 +451,32 @@
 				RandomizeVersionKey);
 		}
 
+		/// <summary>
+		/// Gets the header cells of the monitor HTML table.
+		/// </summary>
+		/// <returns>One header cell for each monitor column.</returns>
 		public static string GetMonitorHeader()
 		{
 			HtmlWriter writer = new HtmlWriter();
-			// The column order and count must match GetMonitorContent and GetMonitorContentEmpty.
-			writer.
-				Th("Monitor-Type").
-				Th("Test-Runs").
-				Th("Page<br/>Availability [%]").
-				Th("Content<br/>Availability [%]").
-				Th("Test-Time<br/>Average [msec]");
+			foreach (MonitorColumn column in MonitorColumns)
+			{
+				writer.Th(column.Header);
+			}
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Gets the cells of a monitor HTML table row without data.
+		/// </summary>
+		/// <returns>One blank cell for each monitor column.</returns>
 		public static string GetMonitorContentEmpty()
 		{
 			HtmlWriter writer = new HtmlWriter();
-			// This writes five blank cells, one for each header column, so a row with no data
-			// keeps the table aligned.
-			writer.
-				Td("&nbsp;").
-				Td("&nbsp;").
-				Td("&nbsp;").
-				Td("&nbsp;").
-				Td("&nbsp;");
+			// One blank cell for each column keeps the table aligned.
+			for (int i = 0; i < MonitorColumns.Length; i++)
+			{
+				writer.Td(MonitorEmptyCell);
+			}
 			return writer.ToString();
 		}
 
@@ -579,18 +626,16 @@
 		}
 
 		/// <summary>
-		/// The cells follow the header order: type acronym, runs, page availability, content
-		/// availability and average time.
+		/// The format is ignored. The cells follow the header order: type acronym, runs, page
+		/// failures, content failures, page availability, content availability and average time.
 		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
 		{
 			HtmlWriter writer = new HtmlWriter();
-			writer.
-				Td(SyntheticUtility.GetMonitorTypeAcronym(_monitorType)).
-				Td(_testRuns.ToString("n0", CultureInfo.InvariantCulture)).
-				Td(PageAvailability).
-				Td(ContentAvailability).
-				Td(TestTimeMSecAverage);
+			foreach (MonitorColumn column in MonitorColumns)
+			{
+				column.WriteCell(writer, this);
+			}
 			return writer.ToString();
 		}
 
@@ -607,5 +652,75 @@
 			_testRunsWithPageFailures = 0;
 			_totalTestTimeMSec = 0;
 		}
+
+		/// <summary>
+		/// Subtracts one count from another without wrapping around below zero.
+		/// </summary>
+		/// <param name="total">The count to subtract from.</param>
+		/// <param name="part">The count to subtract.</param>
+		/// <returns>The difference, or 0 if <paramref name="part"/> is not less than <paramref name="total"/>.</returns>
+		private static uint SubtractCounts(uint total, uint part)
+		{
+			// The counts are unsigned, so they have to be compared before the subtraction.
+			return part < total ? total - part : 0;
+		}
+
+		/// <summary>
+		/// Formats a count for the monitor HTML table.
+		/// </summary>
+		/// <param name="count">The count.</param>
+		/// <returns>The count with group separators and no decimals.</returns>
+		private static string FormatCount(uint count)
+		{
+			return count.ToString("n0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// One column of the monitor HTML table.
+		/// </summary>
+		private sealed class MonitorColumn
+		{
+			/// <summary>
+			/// The HTML text of the header cell.
+			/// </summary>
+			private readonly string _header;
+
+			/// <summary>
+			/// Writes the cell of this column for the given data.
+			/// </summary>
+			private readonly Action<HtmlWriter, SyntheticNodeMachineMonitorStatsData> _writeCell;
+
+			/// <summary>
+			/// Initialize a new instance with the given values.
+			/// </summary>
+			/// <param name="header">The HTML text of the header cell.</param>
+			/// <param name="writeCell">Writes the cell of this column for the given data.</param>
+			public MonitorColumn(string header, Action<HtmlWriter, SyntheticNodeMachineMonitorStatsData> writeCell)
+			{
+				_header = header;
+				_writeCell = writeCell;
+			}
+
+			/// <summary>
+			/// Gets the HTML text of the header cell.
+			/// </summary>
+			public string Header
+			{
+				get
+				{
+					return _header;
+				}
+			}
+
+			/// <summary>
+			/// Writes the cell of this column for the given data.
+			/// </summary>
+			/// <param name="writer">The HTML writer.</param>
+			/// <param name="data">The data of the row.</param>
+			public void WriteCell(HtmlWriter writer, SyntheticNodeMachineMonitorStatsData data)
+			{
+				_writeCell(writer, data);
+			}
+		}
 	}
 }
